Actions that the engine carries out live are written to the log, but the engine still treats them as waiting for replay. If a stored action is then handed in through `AddAction` or `AddActions`, every live action logged so far is carried out a second time before the new one, which can corrupt the operation's state or fail outright. Each action should take effect only once, however live operations and stored actions are mixed. Stored entries that failed to replay must still be retried as they are today, and the log's contents and order must not change.

The log serves two purposes. It records what happens live, and it is the queue that `OperateActions` works through when stored actions arrive. `actionsIdx` separates what has been handled from what is still waiting, and the summary on `OperateActions` promises that a later call handles only entries added since. That promise holds as long as the only entries added are stored ones.

It breaks in `OnActionOccurred`. A live action is appended with `actions.Add(e)` and then published, and `actionsIdx` stays where it was. The position therefore points at an action whose effect is already in the engine state. The next replay starts there and maps the entry back to the engine or troop call that produced it, so that call runs again. The comment on `AddAction` even says that it replays every log entry from `actionsIdx` onward, without distinguishing the ones that never needed replaying.

Take an empty log with `actionsIdx` at 0 and a subscriber attached. Three live operations bring the count to 3 while the index stays at 0. A call to `AddAction` appends a fourth entry, and the loop runs over positions 0, 1, 2 and 3, so three actions are performed twice to get at the one that is new. Depending on what those entries are, the repeat probably either throws, for instance when a creation meets a troop that is still open, or quietly leaves duplicated state. The second outcome is worse because nothing signals it.

The surrounding program does use one engine both ways: it subscribes to `ActionOccurred`, feeds events from its database through `AddAction`, and calls the live operations such as `CreateNewTroop` and `FinishOpeningTroop`. If all the loading happens before the first live operation, the fault stays hidden. I still have to check whether the two are ever interleaved there, but the engine's public methods do not ask for any order, so it should not depend on one.

The obvious remedy is to set `actionsIdx` to the count after each live append. That is right in the normal case, where nothing is waiting. It is wrong after a failed replay, because an exception leaves `actionsIdx` on the failing entry, and that entry and everything behind it are still due. Jumping to the end would silently drop them as soon as any live action came in, and retrying them is existing behaviour that I want to keep.

So I handle the two situations separately in a small method, `AppendPerformedAction`. It notes the count before appending. If `actionsIdx` equals that position, nothing is waiting in front of the new entry and the index moves past it. Otherwise the entry's position goes into a set, `performedIdxs`, and the loop in `OperateActions` passes over any position it finds there, taking it out of the set as it goes. I could use the set alone, but then it would grow with every live action until some replay came along. With the direct path it stays empty unless a replay has failed.

With the same three live operations, the index now goes to 1, 2 and 3, the stored action lands at position 3, and the replay performs that one entry and ends at 4. For the failure case, suppose two stored entries sit at positions 0 and 1 and the second throws, leaving the index at 1 and the count at 2. A live action then lands at position 2 and is remembered in the set. When another stored action arrives at position 3, the loop retries 1, skips 2 and performs 3. At present it would perform 2 again. If entry 1 throws once more, the set still holds 2, so the protection survives any number of failed attempts.

Positions are a safe key because the log is only ever extended at the end, which `actionsIdx` already relies on. I prefer them to storing the action objects, since that would bring in whatever equality `TroopActionEventArgs` has. The marking also has to happen before the event is raised: a handler that calls `AddAction` from inside `ActionOccurred` would otherwise trigger a replay of the very action it is being told about. Making the append and the marking one step ahead of `ActionOccurred(this, e)` covers that.

What callers read from the log does not change, because the same record is appended at the same point and published afterwards. Only the replay differs. Several comments do become wrong, namely those on `actionsIdx`, `OperateActions`, `AddActions` and `AddAction`, so I bring them in line.

Tests should pin down three things. Live operations followed by `AddAction` must leave one troop and not two, with the count up by exactly one for the stored entry. A stored entry that throws, then a live action, then another stored entry must show the failing entry being tried again and the live one not being repeated. And a handler that calls `AddAction` while it is being notified must not cause the notified action to run twice.

@@ -36,8 +36,10 @@
         // list of troops in operation
         private readonly List<Troop> troops = [];
 
-        // index of the action to handle next (only used if actions are processed)
+        // index of the next action to replay (everything before it has already taken effect)
         private int actionsIdx = 0;
+        // indexes of live actions logged behind entries still waiting for replay
+        private readonly HashSet<int> performedIdxs = [];
         // the troop to open
         private Troop? openingTroop = null;
         // flag if stored actions are being replayed
@@ -83,8 +85,8 @@
                     return;
                 }
                 // Appending before raising means a handler reading ActionsCount or calling
-                // GetActions already sees this action.
-                actions.Add(e);
+                // GetActions already sees this action, and one calling AddAction does not replay it.
+                AppendPerformedAction(e);
                 ActionOccurred(this, e);
             }
         }
@@ -111,17 +113,45 @@
 
         #region ---> private ActionMethods ---
         /// <summary>
+        /// Appends an action whose effect is already part of the engine state, and makes sure that
+        /// OperateActions does not carry it out a second time.
+        /// </summary>
+        private void AppendPerformedAction(TroopActionEventArgs e)
+        {
+            int idx = actions.Count;
+            actions.Add(e);
+            if (actionsIdx == idx)
+            {
+                // Nothing is waiting in front of this entry, so the replay position moves past it.
+                actionsIdx++;
+            }
+            else
+            {
+                // A failed replay left entries waiting. They must stay due, so the position is kept
+                // and only this entry is marked to be skipped.
+                performedIdxs.Add(idx);
+            }
+        }
+        /// <summary>
         /// Replays log entries from actionsIdx to the end and leaves actionsIdx at Count, so a
-        /// later call handles only entries added since. Each entry is mapped back to the engine or
-        /// troop call that produced it, and troop calls are followed by Operate at the entry's
-        /// timestamp so time-driven state advances to the moment the action happened. An exception
-        /// from a parse or an operation stops the loop with actionsIdx still on the failing entry.
+        /// later call handles only entries added since. Entries in performedIdxs were carried out
+        /// live and are skipped. Each other entry is mapped back to the engine or troop call that
+        /// produced it, and troop calls are followed by Operate at the entry's timestamp so
+        /// time-driven state advances to the moment the action happened. An exception from a parse
+        /// or an operation stops the loop with actionsIdx still on the failing entry, which the
+        /// next call tries again.
         /// </summary>
         private void OperateActions()
         {
             // start at actionsInd (1 after last action at last)
             for (; actionsIdx < actions.Count; actionsIdx++)
             {
+                // The mark is no longer needed once the position moves past the entry.
+                if (performedIdxs.Remove(actionsIdx))
+                {
+                    continue;
+                }
+
                 // operate any action with date/time given
                 TroopActionEventArgs action = actions[actionsIdx];
                 if (action != null)
@@ -285,9 +315,10 @@
             return null;
         }
         /// <summary>
-        /// Stored actions are appended first and then replayed from actionsIdx; the finally resets
-        /// isReplaying even when a replayed entry throws, so live operations are logged again
-        /// afterwards.
+        /// Stored actions are appended first and then replayed, after any stored entries an earlier
+        /// failure left waiting; actions already performed live are not repeated. The finally
+        /// resets isReplaying even when a replayed entry throws, so live operations are logged
+        /// again afterwards.
         /// </summary>
         public void AddActions(string rawKvStr)
         {
@@ -303,7 +334,8 @@
             }
         }
         /// <summary>
-        /// Replays not only this action but every log entry from actionsIdx onward.
+        /// Replays this action, after any stored entries an earlier failure left waiting; actions
+        /// already performed live are not repeated.
         /// </summary>
         public void AddAction(TroopActionEventArgs action)
         {
